The tree view's checkbox images are drawn once, when the handle is created, and never again. They always look enabled, even when the tree or its parent is disabled. They are forced into a fixed 16-pixel square, so the themed glyph is stretched and ignores its real size at higher DPI. They keep the old look after the user switches between themed and classic styles. Each handle recreation also abandons the previous image list without disposing it. The checkboxes should follow the control's Enabled state, the theme and the glyph's natural size, without leaking image lists.

Today `OnHandleCreated` assigns a brand-new `ImageList` to `StateImageList` and calls `CreateStateImages`, and that is the only time the state images are produced. The new list keeps the `ImageList` defaults, so its `ImageSize` is 16 by 16. `CreateStateImages` builds a rectangle of exactly that size and hands it to `renderer.DrawBackground` or `ControlPaint.DrawMixedCheckBox`. The themed glyph is therefore drawn into the full 16 by 16 box, whatever the theme's own checkbox size is.

Several shortcomings follow from that one-shot, fixed-size build. The visual-style path always uses the `...Normal` elements (`UncheckedNormal`, `CheckedNormal`, `MixedNormal`). The fallback path always uses plain `Normal`, `Checked` and `Pushed`. Nothing reacts to `Enabled`, so a disabled tree shows bright, clickable-looking checkboxes next to greyed text. Nothing reacts to a theme change either. `VisualStyleRenderer.IsSupported` is read once, so turning visual styles off leaves themed images behind, and turning them on leaves classic ones. Finally, every handle recreation replaces `StateImageList` with a new list and drops the old one, which is never disposed. That leaks a native image list plus three bitmaps each time.

The goal is for the images to be rebuilt whenever their look can change, to be sized from the glyph, and for a list the control built itself to be released when it is replaced. All of this stays inside the existing design: three images in `CheckState` order, so a node's state still indexes straight into the list.

I move the build into one private routine, `RebuildStateImages`, and call it from every trigger. It does nothing until the handle exists, because sizing needs a `Graphics` from `CreateGraphics`. It creates the new list, sets its size, assigns it to `StateImageList`, calls the virtual `CreateStateImages`, and only then disposes the list it had built before. Disposing after the reassignment means the tree never points at a dead list, even for a moment. The routine tracks its own list in a new `ownStateImages` field and disposes only that. If some code assigned its own `StateImageList` in the meantime, that list is never disposed by the control. It is still replaced on a rebuild, just as it already is on any handle recreation. The extra field also lets an overridden `Dispose(bool)` release the last list when the control goes away, after `base.Dispose` has detached it.

The triggers are `OnHandleCreated` as before, a new `OnEnabledChanged` override, and `WM_THEMECHANGED` caught in `WndProc` after the base handling. I considered rebuilding on `OnSystemColorsChanged`, but a colour change is not what switches the checkbox glyph. The theme message is the one sent when visual styles come or go, and the check uses a private constant for it. `OnEnabledChanged` also runs when only the parent's enabled state flips, because `Enabled` follows the parent. So disabling a whole panel greys the checkboxes too, and `Enabled` is the right thing to read while drawing.

For sizing, a new protected virtual `GetStateImageSize` asks the checkbox renderer for its true part size and takes the larger of that and 16 in each direction. 16 by 16 stays the floor: row heights and state-image spacing do not shrink compared with today, and the classic path keeps exactly its current dimensions. A subclass can override the method if it wants something else.

Drawing moves into a helper that picks the element per state and per `Enabled`. When enabled, it uses the same three `...Normal` elements as now. When disabled, it uses `UncheckedDisabled`, `CheckedDisabled` and `MixedDisabled`. The helper draws the glyph at its part size, centred, whenever that fits inside the bounds. If the theme reports nothing usable, it falls back to stretching over the bounds as before. The classic path keeps `Normal`/`Checked`/`Pushed` for the three states and adds `ButtonState.Inactive` when disabled. `ButtonState` is a flags enum, so `Checked | Inactive` is a valid combination that `ControlPaint` draws greyed.

The renderer is now created only if `VisualStyleRenderer.IsElementDefined` confirms the checkbox part exists, not merely when `IsSupported` is true. Since the build now also runs in the middle of a theme switch, the constructor throwing for a missing element would be worse there than at startup.

`CreateStateImages` stays protected virtual with the same signature, because the `BravoRo` subclass derives from this tree and may override or rely on it. Its body becomes a loop over the three states in `CheckState` order. That keeps the promise in its summary that each image's index equals its state's value. Each pass makes a fresh `Bitmap`, draws into it and adds it. I deliberately do not dispose the bitmap: the existing comment notes the image list keeps the image it is given, and before its handle exists it builds the native list from those originals. That comment moves into the loop. The reused-bitmap-plus-`Clone` scheme goes away, which also drops the one working bitmap that was never disposed. The comment saying `StateImageList` is assigned by `OnHandleCreated` now names `RebuildStateImages`, and the summary describes the disabled and centred drawing.

I also set the new list's `ColorDepth` to 32-bit. The default depth is lower, and themed glyphs carry anti-aliased edges that look ragged when reduced. This is part of making the images match the theme, and it changes nothing about indices or the transparent colour passed to `Images.Add`.

Here is an example under a typical themed setup at normal DPI, where the checkbox part reports 13 by 13. Today the list is 16 by 16 and the glyph is stretched to fill (0,0,16,16). With the new code the list is still 16 by 16, because `Math.Max(16, 13)` is 16, and the glyph is drawn at (1,1,13,13). The box looks the same size as the platform checkbox instead of slightly bloated. On a high-DPI setup where the part reports, say, 20 by 20, today's image is 16 by 16 with a squeezed glyph; the new image is 20 by 20 at (0,0,20,20).

A second example: a tree with a checked node whose `Enabled` is set to false. Today index 1 still shows the `CheckedNormal` glyph. After the change, `OnEnabledChanged` rebuilds the list and index 1 shows `CheckedDisabled`, or `Checked | Inactive` in classic mode. When `Enabled` goes back to true, the normal glyphs return. The node's state index is unchanged throughout, so nothing needs reassigning on the nodes.

Callers see the following differences. Checkboxes now grey out with the control. They redraw on a theme switch. The glyph is no longer stretched. Images can be larger than 16 by 16 at high DPI. The control disposes image lists it created, including on `Dispose`. `SetNodeState`, `CheckedLeafNodes`, `AllLeafNodes`, and the mouse and keyboard toggling are untouched. The file's header comment currently says only that the list is built when the handle is created, so I extend it to mention the rebuild triggers and the disposal.

A test should pin down four things. The list always holds exactly three images after handle creation, after an `Enabled` toggle and after a simulated `WM_THEMECHANGED`. The list built before is disposed after each rebuild, while a list the caller assigned is never disposed by the control. The image size is never below 16 by 16. Pixels of the disabled images differ from those of the enabled ones for each of the three states.

@@ -1,7 +1,9 @@
 /*
  * Provides a tree view that draws and toggles three-state checkboxes itself instead of using the
  * built-in CheckBoxes option, which the designer hides along with StateImageList. When the handle
- * is created it builds a fresh state image list. A click on a node's state image, or Space on the
+ * is created it builds a fresh state image list, sized to the themed checkbox glyph and drawn to
+ * match the Enabled state, and builds it again when Enabled or the system theme changes; a list
+ * it built itself is disposed once replaced. A click on a node's state image, or Space on the
  * selected node, routes through OnCustomCheck, which raises BeforeCheck, lets the node update
  * itself and its relatives, then raises AfterCheck. Two properties walk the tree to report leaf
  * nodes.
@@ -32,56 +34,127 @@
 	public class TriStateTreeView : TreeView
 	{
 		private bool stateupdated;
+		// The state image list this control built itself, and so may dispose once it is replaced.
+		private ImageList ownStateImages;
+
+		private const int WM_THEMECHANGED = 0x031A;
 		private List<TriStateTreeNode> checkedLeafNodes=new List<TriStateTreeNode>();
 		private List<TriStateTreeNode> leafNodes = new List<TriStateTreeNode>();
 
 		/// <summary>
 		/// Adds three images in the order unchecked, checked, mixed, so each lands at the index
-		/// equal to its CheckState value. Uses visual-style checkbox parts when supported,
-		/// otherwise ControlPaint's mixed checkbox drawn as Normal, Checked and Pushed.
+		/// equal to its CheckState value. Uses visual-style checkbox parts when supported, drawn
+		/// centred at their own size and taken from the disabled parts while the control is
+		/// disabled; otherwise ControlPaint's mixed checkbox drawn as Normal, Checked and Pushed,
+		/// made Inactive while the control is disabled.
 		/// </summary>
 		protected virtual void CreateStateImages()
 		{
-			VisualStyleRenderer renderer = null;
-			if (VisualStyleRenderer.IsSupported)
-				renderer = new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.UncheckedNormal);
+			VisualStyleRenderer renderer = CreateCheckBoxRenderer();
 
 			// Sized from the image list, so StateImageList must already be assigned, as
-			// OnHandleCreated does.
+			// RebuildStateImages does.
 			Rectangle bounds = new Rectangle(0, 0, StateImageList.ImageSize.Width, StateImageList.ImageSize.Height);
 
-			Bitmap bitmap = new Bitmap(StateImageList.ImageSize.Width, StateImageList.ImageSize.Height);
-			using (Graphics g = Graphics.FromImage(bitmap))
-			{
-				if (renderer == null)
-					ControlPaint.DrawMixedCheckBox(g, bounds, ButtonState.Normal);
-				else
+			CheckState[] states = { CheckState.Unchecked, CheckState.Checked, CheckState.Indeterminate };
+			foreach (CheckState state in states)
+			{
+				// The image list keeps the image it is given, not a copy: so each state goes in as
+				// a bitmap of its own, which is left undisposed.
+				Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height);
+				using (Graphics g = Graphics.FromImage(bitmap))
+					DrawStateImage(g, bounds, renderer, state);
+				StateImageList.Images.Add(bitmap, Color.Transparent);
+			}
+		}
+
+		private VisualStyleRenderer CreateCheckBoxRenderer()
+		{
+			if (VisualStyleRenderer.IsSupported &&
+				VisualStyleRenderer.IsElementDefined(VisualStyleElement.Button.CheckBox.UncheckedNormal))
+				return new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.UncheckedNormal);
+			return null;
+		}
+
+		private VisualStyleElement GetCheckBoxElement(CheckState state)
+		{
+			switch (state)
+			{
+				case CheckState.Checked:
+					return Enabled ? VisualStyleElement.Button.CheckBox.CheckedNormal
+						: VisualStyleElement.Button.CheckBox.CheckedDisabled;
+				case CheckState.Indeterminate:
+					return Enabled ? VisualStyleElement.Button.CheckBox.MixedNormal
+						: VisualStyleElement.Button.CheckBox.MixedDisabled;
+				default:
+					return Enabled ? VisualStyleElement.Button.CheckBox.UncheckedNormal
+						: VisualStyleElement.Button.CheckBox.UncheckedDisabled;
+			}
+		}
+
+		private void DrawStateImage(Graphics g, Rectangle bounds, VisualStyleRenderer renderer, CheckState state)
+		{
+			if (renderer == null)
+			{
+				ButtonState buttonState = ButtonState.Normal;
+				if (state == CheckState.Checked)
+					buttonState = ButtonState.Checked;
+				else if (state == CheckState.Indeterminate)
+					buttonState = ButtonState.Pushed;
+				if (!Enabled)
+					buttonState |= ButtonState.Inactive;
+				ControlPaint.DrawMixedCheckBox(g, bounds, buttonState);
+				return;
+			}
+
+			renderer.SetParameters(GetCheckBoxElement(state));
+			// The glyph is drawn at its own size, centred, when it fits; otherwise it is stretched
+			// over the bounds.
+			Size part = renderer.GetPartSize(g, ThemeSizeType.True);
+			Rectangle glyph = bounds;
+			if (part.Width > 0 && part.Height > 0 &&
+				part.Width <= bounds.Width && part.Height <= bounds.Height)
+				glyph = new Rectangle(bounds.X + (bounds.Width - part.Width) / 2,
+					bounds.Y + (bounds.Height - part.Height) / 2, part.Width, part.Height);
+			renderer.DrawBackground(g, glyph);
+		}
+
+		/// <summary>
+		/// The size for the state images: the themed checkbox part's true size, but never less
+		/// than 16 by 16 in either direction.
+		/// </summary>
+		protected virtual Size GetStateImageSize()
+		{
+			Size size = new Size(16, 16);
+			VisualStyleRenderer renderer = CreateCheckBoxRenderer();
+			if (renderer != null)
+			{
+				using (Graphics g = CreateGraphics())
 				{
-					renderer.SetParameters(VisualStyleElement.Button.CheckBox.UncheckedNormal);
-					renderer.DrawBackground(g, bounds);
+					Size part = renderer.GetPartSize(g, ThemeSizeType.True);
+					size = new Size(Math.Max(size.Width, part.Width), Math.Max(size.Height, part.Height));
 				}
-				// The same bitmap is drawn over for each state, and the image list keeps the image
-				// it is given, not a copy: so each state goes in as a bitmap of its own.
-				StateImageList.Images.Add((Bitmap)bitmap.Clone(), Color.Transparent);
-
-				if (renderer == null)
-					ControlPaint.DrawMixedCheckBox(g, bounds, ButtonState.Checked);
-				else
-				{
-					renderer.SetParameters(VisualStyleElement.Button.CheckBox.CheckedNormal);
-					renderer.DrawBackground(g, bounds);
-				}
-				StateImageList.Images.Add((Bitmap)bitmap.Clone(), Color.Transparent);
-
-				if (renderer == null)
-					ControlPaint.DrawMixedCheckBox(g, bounds, ButtonState.Pushed);
-				else
-				{
-					renderer.SetParameters(VisualStyleElement.Button.CheckBox.MixedNormal);
-					renderer.DrawBackground(g, bounds);
-				}
-				StateImageList.Images.Add((Bitmap)bitmap.Clone(), Color.Transparent);
-			}
+			}
+			return size;
+		}
+
+		private void RebuildStateImages()
+		{
+			// Sizing needs the handle; OnHandleCreated builds the list once it exists.
+			if (!IsHandleCreated)
+				return;
+
+			ImageList previous = ownStateImages;
+			ImageList list = new ImageList();
+			list.ColorDepth = ColorDepth.Depth32Bit;
+			list.ImageSize = GetStateImageSize();
+			ownStateImages = list;
+			StateImageList = list;
+			CreateStateImages();
+
+			// Only a list this control built is disposed, and only after it is no longer assigned.
+			if (previous != null && previous != list)
+				previous.Dispose();
 		}
 
 		private void getSelectedLeaves(TriStateTreeNode node)
@@ -175,9 +248,25 @@
 			base.OnHandleCreated(e);
 
 			// A new list on every handle creation means the images are rebuilt whenever the handle
-			// is recreated.
-			StateImageList = new ImageList();
-			CreateStateImages();
+			// is recreated; the list built before is disposed.
+			RebuildStateImages();
+		}
+
+		// Redraw the state images in their disabled or normal look; this also runs when only the
+		// parent's Enabled changes.
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			RebuildStateImages();
+		}
+
+		// Rebuild the state images for a new theme, whose checkbox glyph may differ in look and
+		// size or may no longer be themed at all.
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg == WM_THEMECHANGED)
+				RebuildStateImages();
 		}
 
 		// Implement traditional tri-state checkbox behavior
@@ -225,5 +314,17 @@
             }
             base.OnKeyDown(e);
         }
+
+		// Release the last state image list this control built; one assigned from outside is
+		// left to its owner.
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && ownStateImages != null)
+			{
+				ownStateImages.Dispose();
+				ownStateImages = null;
+			}
+		}
 	}
 }
